The muzzle reshaping finds the bore's centre by averaging the face's vertices, so a spot where the mesh stores the same point more than once, such as a texture seam, drags the centre towards itself. A round mouth then widens lopsidedly. The centre should depend only on the shape of the face, while faces with too few vertices must still be left as modelled.

The present code sums the two cross-bore coordinates of every vertex within `tol` of `face` and divides by `n`, the number of such vertices. That is only the centre of the ring if every point on it is stored equally often. Meshes commonly repeat a vertex where its UV or normal changes, and a UV seam normally runs through one angle of the barrel, so the point at that angle counts twice and the average leans towards it. The code that follows takes distances from this centre to tell the lip from the rim, so a shifted centre makes one round lip read as a spread of radii, and moving vertices about it will probably push one side of the mouth further than the other.

Take a face with a lip of radius 0.05 and a rim of radius 0.10, 32 points each, centred on zero, with the seam point at +u stored twice in both rings. There are 66 vertices, the u sum is 0.15, and the centre comes out at about 0.0023 instead of 0. The lip's distances then run from about 0.0477 to 0.0523, though every point is really at 0.05. Counting each position once leaves 64 points that cancel out, so the centre is zero up to rounding and the lip reads as 0.05 all round. A face with no repeated vertices gives the same sum and the same divisor as today.

I considered the midpoint of the face's extents, which also ignores repeats. It is wrong for a ring with an odd number of sides, though, and a single lug on the face could pull it a long way. An average over distinct positions keeps the existing idea of the ring's own average and removes only the false weighting. A `HashSet<Vector3>` does this in one pass, and its exact comparison suits seams, where the copies normally carry identical coordinates. Copies that differ by a rounding error still count separately; I accept that rather than choose a merge distance that might join real neighbours on a small mesh.

The ring test must not change its meaning. `n` stays the count of all face vertices, repeats included, so the same meshes pass or fail the limit of 8 and the warning text stays the same. The centre is worked out only after that test, so at least one position is always present and the division is safe. The helper uses the same `< tol` condition, so both passes pick the same vertices.

A test should build a ring with a doubled seam point and check that the lip stays round about the true axis, and that a ring without repeats gives the centre it gives now. It should also check that 7 face vertices are still refused. Measured lip and rim values can shift slightly on seamed meshes, which is the purpose, so a face close to a later acceptance limit could be judged differently; that is worth checking on the real barrels.

@@ -106,16 +106,19 @@
             // For example, a 2 m barrel gives a tolerance of 0.04 m either side of the face.
             float tol = len * 0.02f;
 
-            // The bore's centre: the ring's own average.
-            float cu = 0f, cv = 0f; int n = 0;
-            for (int i = 0; i < v.Length; i++) if (Mathf.Abs(v[i][axis] - face) < tol) { cu += v[i][u]; cv += v[i][w]; n++; }
+            // The face's vertices, repeats included.
+            int n = 0;
+            for (int i = 0; i < v.Length; i++) if (Mathf.Abs(v[i][axis] - face) < tol) n++;
             // Fewer than 8 face vertices are not taken as a ring.
             if (n < 8)
             {
                 DWLog.Warn("Muzzle bore " + label + ": no muzzle face found - left as modelled.");
                 return null;
             }
-            cu /= n; cv /= n;
+
+            // The bore's centre: the average of the ring's distinct positions.
+            Vector2 centre = FaceCentre(v, axis, u, w, face, tol);
+            float cu = centre.x, cv = centre.y;
 
             // Distances of the face's vertices from the centre: the lip is near the
             // smallest, the rim the outermost.
@@ -173,6 +176,24 @@
             return m;
         }
 
+        // The centre of the face across the bore, with each position counted once.
+        // A mesh repeats a vertex wherever its UV or normal changes; counting the repeats
+        // would pull the centre towards the seam and the mouth would open lopsided.
+        private static Vector2 FaceCentre(Vector3[] v, int axis, int u, int w, float face, float tol)
+        {
+            HashSet<Vector3> seen = new HashSet<Vector3>();
+            float cu = 0f, cv = 0f;
+            for (int i = 0; i < v.Length; i++)
+            {
+                if (Mathf.Abs(v[i][axis] - face) < tol && seen.Add(v[i]))
+                {
+                    cu += v[i][u];
+                    cv += v[i][w];
+                }
+            }
+            return new Vector2(cu / seen.Count, cv / seen.Count);
+        }
+
         private static void Say(string key, string line)
         {
             if (_said.Add(key)) DWLog.Info(line);
